The registry values CommandPenVersions and LoggingVersions only accept a plain enumeration of version numbers. Supporting a run of device versions means writing out every number, and each later version needs the value extended again. The lists are also brittle: a trailing comma, a doubled comma or an empty value stops the whole memory pen menu from being built.

Let an entry also be a range such as 3-5, or 7- for version 7 and everything after it, mixed freely with single numbers. Ignore empty entries. Lists that work today must keep their meaning, and genuinely malformed entries must still fail with a FormatException.

The menu entry reads two strings from the registry, CommandPenVersions and LoggingVersions, splits each at commas and passes every segment to int.Parse. The results land in two lists of integers, and updateVisiblityOfMenuItems asks each list whether it contains the current version number. That is a pure enumeration: a version is supported only if somebody has typed its number.

That form ages badly. Support for a command pen or for logging probably arrives with one device version and stays, so the natural statement is "from 7 on". Today this can only be approximated by listing the versions known at the time, and the next version silently collapses the item until the registry value is extended.

The second weakness is in the parsing. int.Parse rejects an empty string, and the present comment says outright that an empty segment raises a FormatException that escapes the constructor. So a stray comma costs not just one item but the entire menu, including the read and write entries that have nothing to do with these lists. An existing but empty value does the same, because splitting an empty string yields one empty segment. Someone who clears the value to say "no version" gets a failure instead of a hidden item.

Both problems come from the same spot: the meaning of the text is spread over two nearly identical loops inside the registry method, and the stored form is a list that can only hold single numbers. I want one small type that owns the syntax of a version list and answers whether a version belongs to it. The registry method then only fetches strings, and the visibility method only asks questions. I call the type CVersionSelection, following the naming in the file.

An obvious alternative is to keep the integer lists and expand a range into its members while reading. That works for 3-5, but an open range has no last member, so I would have to invent a ceiling, and a typing error with a very large upper end would fill memory. Storing the two ends of each entry avoids this. A single version is simply a range whose ends are equal, and the question becomes whether the version lies between the ends, both included.

Another option is a separate registry value for a minimum version. I prefer not to add settings: it would raise the question of which value wins when both exist, and it still could not say "3 to 5, and 8 onwards". Extending the entries of the existing values keeps everything in one place, and entries such as 3-5 or 7- are free to take, since int.Parse refuses them today.

The awkward detail is the minus sign. int.Parse accepts a leading minus, so an entry of -5 currently means the version number minus five. It is an unlikely version, but its meaning should not shift, so I do not read it as "up to 5". Looking for the range separator only from the second character onwards settles this: a sign at the front stays part of the number, and a later one separates the ends. A list that starts at the lowest version can name that version explicitly.

Whitespace needs the same care. int.Parse tolerates blanks around a number, so 3, 5 works now and has to keep working. I trim each entry before judging whether it is empty, which also makes a segment of blanks count as empty. Blanks around the range separator are harmless too, so 3 - 5 reads like 3-5.

Take CommandPenVersions set to 3-5 with current version 4. Under the present lines the split gives the single segment 3-5, int.Parse throws a FormatException and no menu comes into being. Under the new lines the entry becomes a range with ends 3 and 5, version 4 lies inside it and the command pen item is visible, while version 6 collapses it. The older spelling 3,5 still becomes two single versions, so version 4 remains collapsed there.

Take LoggingVersions set to 3,7-, with a trailing comma. Today the second segment already throws, and even 3,5, would fail on its empty third segment. Afterwards the entries are the single version 3 and an open range starting at 7, and the empty third one is skipped. Version 9 shows the logging item together with its separator; version 4 collapses both.

I do not want to turn every mistake into silence. An entry such as abc still goes to int.Parse and still raises its FormatException, because quietly dropping it would hide a menu item with no clue why. A range written backwards, such as 5-3, could never match any version, so it is certainly an error; it fails with the same exception type as it does now, with a message that quotes the entry. A number too large for an integer keeps failing the way int.Parse fails.

A missing value must go on meaning "no versions". The cast to string gives null in that case, so the new type accepts null and stays empty. This removes the separate null checks and the early return in the middle of the try block. When the key itself is missing, the method returns before assigning anything, so both fields need an empty selection from the start. The finally block that closes the key remains and covers a parse exception as before.

Several comments change along with the code. The field summary speaks of lists, the registry method describes both lists as empty, and the note about empty segments becomes false. I also want the accepted spelling described where someone maintaining the registry values would look, and a remark in the constructor that a malformed entry leaves it before the language event is subscribed, since that order decides whether a failed menu keeps listening.

Tests should concentrate on the selection type, because it needs neither a registry nor a menu. They should pin down single numbers, both ends of a closed range and the versions just outside, an open range, mixed lists, blanks, the leading minus sign, empty entries, an empty string and null. Two failing cases belong there as well: a word instead of a number and a reversed range. At the menu level, one check that the logging item and its separator still switch together is enough.

@@ -2,7 +2,8 @@
  * Adds a top-level memory pen menu to the host application. CMemoryModuleKTAddOn receives a
  * registry path and the database and then builds one CMainMenuEntry. That entry reads from the
  * local machine registry which device versions support the command pen and logging entries, and it
- * shows or collapses those items for the current version. Clicks on the read, write, status and
+ * shows or collapses those items for the current version. CVersionSelection interprets these
+ * version lists, which may name single versions and ranges. Clicks on the read, write, status and
  * connection entries each create a new command object around the shared database and language
  * resources. Language changes translate the menu again, version changes recompute visibility, and
  * a change of the device connection state enables or disables every entry through an invoke
@@ -22,6 +23,96 @@
 
 namespace IXRIRIO.MemoryModuleKTAddOn
 {
+    /// <summary>
+    /// Device versions named by one version list. The entries of the list are separated by commas;
+    /// each entry is a single version (3), a closed range (3-5) or a range without an upper end
+    /// (7-). Empty entries are ignored.
+    /// </summary>
+    internal class CVersionSelection
+    {
+        #region private member types
+        /// <summary>
+        /// One entry of the list. Both ends belong to the range; a single version is a range with
+        /// equal ends.
+        /// </summary>
+        private struct SVersionRange
+        {
+            public int first;
+            public int last;
+        }
+        #endregion
+        #region private member variables
+        private const char ENTRY_SEPARATOR = ',';
+        private const char RANGE_SEPARATOR = '-';
+
+        private List<SVersionRange> m_ranges = new List<SVersionRange>();
+        #endregion
+        #region private member functions
+        /// <summary>
+        /// Expects a trimmed entry with at least one character. Text that is not a number and
+        /// ranges that end before they start raise a FormatException.
+        /// </summary>
+        private static SVersionRange parseEntry(string a_strEntry)
+        {
+            SVersionRange range = new SVersionRange();
+
+            // The search starts at the second character, so a leading minus sign stays part of the
+            // number: -5 is the single version -5 and not a range up to 5.
+            int nSeparator = a_strEntry.IndexOf(RANGE_SEPARATOR, 1);
+            if (nSeparator < 0)
+            {
+                range.first = int.Parse(a_strEntry);
+                range.last = range.first;
+                return range;
+            }
+
+            range.first = int.Parse(a_strEntry.Substring(0, nSeparator));
+
+            // Nothing behind the separator means that all later versions are included.
+            string strLast = a_strEntry.Substring(nSeparator + 1).Trim();
+            if (strLast.Length == 0)
+                range.last = int.MaxValue;
+            else
+                range.last = int.Parse(strLast);
+
+            if (range.last < range.first)
+                throw new FormatException("The version range '" + a_strEntry + "' ends before it starts.");
+
+            return range;
+        }
+        #endregion
+        #region constructors
+        /// <summary>
+        /// Null stands for a missing list and gives an empty selection, just like an empty text.
+        /// </summary>
+        public CVersionSelection(string a_strVersions)
+        {
+            if (a_strVersions == null) return;
+
+            foreach (string strSegment in a_strVersions.Split(ENTRY_SEPARATOR))
+            {
+                string strEntry = strSegment.Trim();
+                // E.g. 3,,5 or a trailing comma
+                if (strEntry.Length == 0) continue;
+
+                m_ranges.Add(parseEntry(strEntry));
+            }
+        }
+        #endregion
+        #region public member functions
+        public bool contains(int a_nVersion)
+        {
+            foreach (SVersionRange range in m_ranges)
+            {
+                if (range.first <= a_nVersion && a_nVersion <= range.last)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+    }
+
     internal class CMainMenuEntry : IAddOnMenuItem
     {
         #region private member variables
@@ -36,11 +127,12 @@
         private Separator     m_ctrlLoggingSeparator               = null;
 
         /// <summary>
-        /// Version numbers read from the registry; updateVisiblityOfMenuItems shows an item only
-        /// when the current version is in its list, so empty lists collapse both items.
-        /// </summary>
-        private List<int> m_nCommandPenVersions = new List<int>();
-        private List<int> m_nLoggingVersions    = new List<int>();
+        /// Versions read from the registry; updateVisiblityOfMenuItems shows an item only when its
+        /// selection contains the current version, so the empty selections set here collapse both
+        /// items.
+        /// </summary>
+        private CVersionSelection m_commandPenVersions = new CVersionSelection(null);
+        private CVersionSelection m_loggingVersions    = new CVersionSelection(null);
         private IBaseDatabase   m_database      = null;
 
         private CWPFLanguageResourceManager m_rm = new CWPFLanguageResourceManager("MemoryModuleKTAddOnLanguages.xml");
@@ -48,33 +140,25 @@
         private IApplicationRemoteControl   m_applicationRemoteControl  = null;
         #endregion
         #region private member functions
+        /// <summary>
+        /// Reads the values CommandPenVersions and LoggingVersions. Both are comma-separated lists
+        /// of versions and version ranges, e.g. 3,5-7,9- selects 3, 5 to 7 and everything from 9
+        /// on. CVersionSelection describes the entries in detail.
+        /// </summary>
         private void readVersionsFromRegistry(string a_strRegistryPath)
         {
             // The key path joins the module's ModuleFullKey and the add-on path; a missing key
-            // returns with both lists empty.
+            // returns with both selections empty.
             string strPath = "Software\\IXRIRIO AG\\Trovis 6661 TROVIS-VIEW 4\\Modules\\" + (m_database.getAdditionalValue("ModuleFullKey") as string) + "\\AddOns\\" + a_strRegistryPath;
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strPath);
             if (key == null) return;
 
             try
             {
-                string strPenVersion = key.GetValue("CommandPenVersions") as string;
-                if (strPenVersion != null)
-                {
-                    // Values are comma-separated integers, e.g. 3,5 adds 3 and 5. An empty
-                    // segment, as in 3,,5 or after a trailing comma, makes int.Parse throw
-                    // FormatException, which escapes the constructor.
-                    foreach (string versionString in strPenVersion.Split(','))
-                        m_nCommandPenVersions.Add(int.Parse(versionString));
-                }
-
-                string strLoggingVersion = key.GetValue("LoggingVersions") as string;
-                // A missing LoggingVersions value leaves that list empty; the finally block still
-                // closes the key on this return and on a parse exception.
-                if (strLoggingVersion == null) return;
-
-                foreach (string versionString in strLoggingVersion.Split(','))
-                    m_nLoggingVersions.Add(int.Parse(versionString));
+                // A missing value arrives as null and gives an empty selection. A malformed entry
+                // raises an exception; the finally block still closes the key then.
+                m_commandPenVersions = new CVersionSelection(key.GetValue("CommandPenVersions") as string);
+                m_loggingVersions = new CVersionSelection(key.GetValue("LoggingVersions") as string);
             }
             finally
             {
@@ -85,9 +169,9 @@
         private void updateVisiblityOfMenuItems()
         {
             #region m_ctrlMemopenCommandPenMenuItem
-            // E.g. CommandPenVersions 3,5 with current version 5 shows the item, while version 4
+            // E.g. with current version 4, CommandPenVersions 3-5 shows the item, while 3,5
             // collapses it.
-            if (m_nCommandPenVersions.Contains(m_database.versionTable.currentVersionNr))
+            if (m_commandPenVersions.contains(m_database.versionTable.currentVersionNr))
                 m_ctrlMemopenCommandPenMenuItem.Visibility = Visibility.Visible;
             else
                 m_ctrlMemopenCommandPenMenuItem.Visibility = Visibility.Collapsed;
@@ -95,7 +179,7 @@
             #region m_ctrlMemopenLoggingMenuItem
             // The logging item and its separator switch together, so no separator is left visible
             // on its own when the item is hidden.
-            if (m_nLoggingVersions.Contains(m_database.versionTable.currentVersionNr))
+            if (m_loggingVersions.contains(m_database.versionTable.currentVersionNr))
             {
                 m_ctrlMemopenReadLoggingMenuItem.Visibility = Visibility.Visible;
                 m_ctrlLoggingSeparator.Visibility = Visibility.Visible;
@@ -173,7 +257,8 @@
         {
             m_database = a_database;
             // Versions are read before any menu item exists and are used by
-            // updateVisiblityOfMenuItems at the end of the constructor.
+            // updateVisiblityOfMenuItems at the end of the constructor. A malformed version entry
+            // leaves the constructor with an exception here, before any event is subscribed.
             readVersionsFromRegistry(a_strRegistryPath);
             m_database.languageChangedEvent += new EventHandler(m_database_languageChangedEvent);
 
